The browser for adding files to a review hides every file the review already has, and any package or directory whose children all match those files. Someone looking for such a file finds nothing and cannot tell whether it is attached or missing from the project. A command derived from this one should be able to choose that attached files, and the containers holding them, stay visible. While they are visible, picking an already attached file must not attach it a second time. Without that choice, the browser and the resulting attachments must stay exactly as they are today.

The command builds four filters, and each of them ends with a condition that works against the files already attached. The one for IElement ends with a negated ElementHasIdIn on the attached ids. The ones for Packages, DirectoryProducts and SubDirectoryProducts each end with a negated ElementChildrenContainsAllIdsIn. All of these are written straight into the initializers, so nothing can switch them off.

For the common case that is a good default: there is little point in offering a file the review already has. The cost is that absence has two meanings. If a file does not show up, it may be attached, or it may not be where the user thinks it is. The container conditions make this worse, because a directory with a single, attached file goes away as a whole, and with it the place where the user would look.

I want this to be a choice of the command rather than a new default. The class already describes itself through overridden members such as OperationId, so a protected virtual boolean fits. I call it ShowAttachedFiles and let it return false. A derived command overrides it, and anything that uses the present class keeps the hiding behaviour without doing anything.

The tempting shortcut is to leave the filters alone and hand them an empty id list when attached files should be shown. That makes the result depend on how the predicates read an empty list. ElementChildrenContainsAllIdsIn is the awkward one: containing all ids of an empty list can fairly be called true for every container, and negated it would hide everything. A review without attachments probably sends such a list already, so the service presumably copes, but I would rather not rest a new option on that. Leaving the condition out says what is meant.

Leaving it out four times calls for one place that decides. The four conditions have the same shape: a predicate type, the id parameter, the AND operator and Negate set to true. Only the first two differ. So I add a small private method, ExcludeAttachedFiles, which takes the CombinedCondition built so far, the predicate type and the ids. It either returns the condition untouched or appends the negated predicate and returns it.

Appending is safe with respect to order. The conditions are joined in sequence by their operator to the previous one, so position matters, above all in the IElement filter, where the type checks are combined with OR. In all four filters the exclusion is the last condition today, and ExcludeAttachedFiles adds it at the end as well. The collection initializers already depend on an Add method on CombinedCondition, so calling Add directly needs nothing new from the library.

Take a review with files a and b attached and the option off. The Packages filter today holds AnyElementInHierarchyHasStereotype with FileProduct, followed by ElementChildrenContainsAllIdsIn with the prepared id list, AND and Negate. Afterwards the initializer holds only the stereotype condition, and the method appends the second one with the same predicate, parameter, operator and negation. The query receives the same two conditions in the same order, and the IElement filter likewise still ends in the negated ElementHasIdIn.

With the option on, the same review gets a Packages filter with only the stereotype condition. A package whose only files are a and b is therefore no longer turned away by that filter, and the IElement filter no longer rejects a and b by id. Containers without any FileProduct in their hierarchy are still filtered out, which is right, since they have nothing to pick. That is also why I keep the stereotype condition outside the option.

Relaxing only the IElement filter would not be enough. File a would be allowed by its id, but the directory around it could still be dropped by the container condition, and the user would never reach it. The option only makes sense if all four filters follow it together, and a single method deciding for all of them makes it hard for one to fall out of step.

Showing attached files has a consequence in ProcessSelection. Its loop calls CreateItemInChildReviewAttachments for each file product it is given, with no look at what the review already holds. While the filters hide attached files that is harmless. Once they are visible, picking a would produce a second attachment for a. So the loop now skips a file when ShowAttachedFiles is on and some child attachment has the same FileProductId.Id as the file's EntityId.Id.

As an example, the review has a attached, the option is on, and the user picks a and c. The present loop body would create two new attachments, leaving a in the review twice. The new body passes over a and creates one attachment for c. If only a is picked, no attachment is created at all. I treat this as a quiet no-op, because the outcome the user asked for, a being attached, already holds.

I check against the live ChildReviewAttachments collection instead of taking a list of ids before the loop. The Any call finishes before the create call runs, so the collection is not changed while it is being walked. Assuming the create method adds its item to that collection, as its name suggests, the check also catches the same file arriving twice in one selection. I compare with Equals, so the test is on the value of the ids.

The check is tied to the option on purpose. Applying it always would be tempting, but it would alter what the present command does if an attached file ever got past the filters, and the default is meant to stay as it is. Because ShowAttachedFiles comes first in the condition, the default path does not even look at the attachments there. Several comments also state the hiding as unconditional, including the overview at the top and the ones beside the id list and the filters, and they need to mention the option so that they do not mislead.

Tests should pin both sides. With the plain command and an attachment present, each container filter must carry the negated ElementChildrenContainsAllIdsIn as its second condition, and the IElement filter must end in the negated ElementHasIdIn. With a small derived command that returns true, none of the four may contain those predicates, while the stereotype condition stays. For the selection, picking an attached and a new file should add exactly one attachment, for the new file, and picking only the attached one should add none. How the service treats a combined condition with a single member still has to be checked against the real query.

@@ -5,8 +5,9 @@
  * GetInputViewModel preloads the review's owner entity and names SETTING_KEY as the place where a
  * remembered element is stored. ProcessSelection creates one attachment per selected
  * FileProductViewModel and stores the first one under that same key, so a later browse can start
- * from it. The filters hide files that are already attached and containers whose children all
- * match the attached ids.
+ * from it. By default the filters hide files that are already attached and containers whose
+ * children all match the attached ids. When a derived command turns ShowAttachedFiles on, both
+ * stay visible, and ProcessSelection skips the picked files that are already attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
 
     protected override string OperationId => "QueryBrowserForSelectElements";
 
+    /// <summary>
+    /// When true, files that are already attached, and the containers that hold them, stay visible
+    /// in the browser, and ProcessSelection skips a picked file that the review already has. False
+    /// by default; a derived command can override it.
+    /// </summary>
+    protected virtual bool ShowAttachedFiles => false;
+
     public override IEnumerable<ViewModel> ProcessSelection(ReviewDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
     {
         // An empty selection returns at once, with no attachments created and no setting saved.
@@ -48,6 +56,13 @@
 
         foreach (var viewModel in fileProductViewModels)
         {
+            // While attached files are shown they can be picked again; such a pick must not create
+            // a second attachment for the same file.
+            if (ShowAttachedFiles && contextViewModel.ChildReviewAttachments.Any(view => Equals(view.FileProductId.Id, viewModel.EntityId.Id)))
+            {
+                continue;
+            }
+
             var reviewAttachmentViewModel = contextViewModel.CreateItemInChildReviewAttachments(true);
 
             reviewAttachmentViewModel.FileProductId = viewModel.EntityId;
@@ -105,7 +120,7 @@
     protected override IEnumerable<Filter> GetFilters(ReviewDialogModel contextViewModel)
     {
         // Collects the ids of the files already attached, which every filter below uses to exclude
-        // them.
+        // them, unless ShowAttachedFiles is on.
         var fileProductIds = contextViewModel.ChildReviewAttachments
             .Select(view => view.FileProductId.Id)
             .ToList();
@@ -118,26 +133,20 @@
 
         // In the Packages collection of an IPackage, a package is kept when something in its
         // hierarchy has the FileProduct stereotype and it does not match
-        // ElementChildrenContainsAllIdsIn for the attached ids.
+        // ElementChildrenContainsAllIdsIn for the attached ids. The second condition is left out
+        // when ShowAttachedFiles is on.
         var secondFilter = new Filter
         {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
             CollectionName = "Packages",
-            Condition = new CombinedCondition
+            Condition = ExcludeAttachedFiles(new CombinedCondition
             {
                     new PredicateCondition
                     {
                         PredicateType = "AnyElementInHierarchyHasStereotype",
                         Param = "FileProduct"
                     },
-                    new PredicateCondition
-                    {
-                        PredicateType = "ElementChildrenContainsAllIdsIn",
-                        Param = fileProductIdLists,
-                        CombinationOperatorToPreviousCondition = Operator.AND,
-                        Negate = true
-                    },
-            },
+            }, "ElementChildrenContainsAllIdsIn", fileProductIdLists),
         };
 
 
@@ -147,21 +156,14 @@
         {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
             CollectionName = "DirectoryProducts",
-            Condition = new CombinedCondition
+            Condition = ExcludeAttachedFiles(new CombinedCondition
             {
                     new PredicateCondition
                     {
                         PredicateType = "AnyElementInHierarchyHasStereotype",
                         Param = "FileProduct"
                     },
-                    new PredicateCondition
-                    {
-                        PredicateType = "ElementChildrenContainsAllIdsIn",
-                        Param = fileProductIdLists,
-                        CombinationOperatorToPreviousCondition = Operator.AND,
-                        Negate = true
-                    },
-            },
+            }, "ElementChildrenContainsAllIdsIn", fileProductIdLists),
         };
 
         // Same two conditions again, applied to the SubDirectoryProducts collection of a
@@ -170,30 +172,24 @@
         {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
             CollectionName = "SubDirectoryProducts",
-            Condition = new CombinedCondition
+            Condition = ExcludeAttachedFiles(new CombinedCondition
             {
                     new PredicateCondition
                     {
                         PredicateType = "AnyElementInHierarchyHasStereotype",
                         Param = "FileProduct"
                     },
-                    new PredicateCondition
-                    {
-                        PredicateType = "ElementChildrenContainsAllIdsIn",
-                        Param = fileProductIdLists,
-                        CombinationOperatorToPreviousCondition = Operator.AND,
-                        Negate = true
-                    },
-            },
+            }, "ElementChildrenContainsAllIdsIn", fileProductIdLists),
         };
         // Applies to every collection of any IElement. The conditions are joined in order by their
         // operators: package, directory or pattern types, AND inside the owner entity's pattern
-        // hierarchy, OR a FileProduct, AND not one of the attached ids.
+        // hierarchy, OR a FileProduct, AND not one of the attached ids. The last condition is left
+        // out when ShowAttachedFiles is on.
         var firstFilter = new Filter
         {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
             CollectionName = "*",
-            Condition = new CombinedCondition
+            Condition = ExcludeAttachedFiles(new CombinedCondition
             {
                     new PredicateCondition
                     {
@@ -227,19 +223,29 @@
                         Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct",
                         CombinationOperatorToPreviousCondition = Operator.OR
                     },
-
-                    // Exclude files already attached
-                    new PredicateCondition
-                    {
-                        PredicateType = "ElementHasIdIn",
-                        Param = fileProductIdList,
-                        Negate = true,
-                        CombinationOperatorToPreviousCondition = Operator.AND
-                    }
-            }
+            }, "ElementHasIdIn", fileProductIdList)
         };
 
         // The first filter goes first in the list, even though it is built last.
         return new List<Filter> { firstFilter, secondFilter, thirdFilter, fourthFilter };
     }
+
+    /// <summary>
+    /// Appends a negated predicate on the attached ids, joined with AND, to the end of the given
+    /// condition. When ShowAttachedFiles is on, the condition is returned as it was passed in.
+    /// </summary>
+    private CombinedCondition ExcludeAttachedFiles(CombinedCondition condition, string predicateType, string attachedIds)
+    {
+        if (ShowAttachedFiles) return condition;
+
+        condition.Add(new PredicateCondition
+        {
+            PredicateType = predicateType,
+            Param = attachedIds,
+            CombinationOperatorToPreviousCondition = Operator.AND,
+            Negate = true
+        });
+
+        return condition;
+    }
 }
